Asking a socket that has no type whether it is active crashes as soon as the build data carries a DrametroObject. Such a socket names no variant, so it should count as active, like one with an empty variant. Results for typed sockets must stay the same.

IsActive answers one question: does the variant on the socket's type contradict the left/right choice in the build data? Its summary says that anything missing counts as active, and the condition honours this for a missing DrametroObject and for an empty VarAuswahl or LeftRight. The type itself is the exception. Once DrametroObject is present, PunktTyp.VarAuswahl is read straight away, and the comment above the condition admits that a null type throws there. A null type is not exotic: it is the state after deserialization, and several callers that read connection points from a database or from XML construct a Socket with null as its type.

Take a socket with a null type and a DrametroObject whose LeftRight is "L". Today the first read of VarAuswahl raises a NullReferenceException; with the new check the method returns true. A socket whose type has VarAuswahl "L" against LeftRight "R" gives false today and still does, because the comparison of the two values stays as it is.

I could give untyped sockets an empty SocketTyp instead, but then PunktTyp would stop being null for code that may test for it, and deserialized sockets would need the same treatment separately. Treating the missing type as a missing variant inside IsActive covers both origins and follows the rule the method already states. I check DrametroObject first, so a null data argument fails just as it does now instead of being hidden for untyped sockets.

The summary and the inner comment have to change, since one omits the missing type and the other describes the crash. The PunktTyp property should also say that it can be null, because its present text gives no hint of that. A test should pin down the null type with "L" set, the null type without a DrametroObject, and both a matching and a differing variant on a typed socket.

@@ -69,6 +69,7 @@
 
 		/// <summary>
 		/// Die Punkt Typ Objekt des aktuellen Objektes.
+		/// Ist null, wenn der Socket ohne Typ erzeugt oder deserialisiert wurde.
 		/// </summary>
 		public SocketTyp PunktTyp
 		{
@@ -79,15 +80,19 @@
 		}
 
 		/// <summary>
-		/// Returns false only when both sides name a variant and they differ; a missing DrametroObject
-		/// or an empty value on either side counts as active.
+		/// Returns false only when both sides name a variant and they differ; a missing DrametroObject,
+		/// a missing PunktTyp or an empty value on either side counts as active.
 		/// </summary>
 		public bool IsActive(BuildData data)
 		{
-			// PunktTyp is dereferenced unguarded once DrametroObject is present, so a null type (e.g.
-			// after deserialization) throws here.
-			if (data.DrametroObject != null &&
-				!string.IsNullOrEmpty(PunktTyp.VarAuswahl) &&
+			// A socket without a type (built that way, or after deserialization) names no variant,
+			// so there is nothing that could contradict LeftRight.
+			if (data.DrametroObject == null || PunktTyp == null)
+			{
+				return true;
+			}
+
+			if (!string.IsNullOrEmpty(PunktTyp.VarAuswahl) &&
 				!string.IsNullOrEmpty(data.DrametroObject.LeftRight) &&
 				data.DrametroObject.LeftRight != PunktTyp.VarAuswahl)
 			{
